After an outpatient settlement, every amount the insurer returns for a row is stored in the result under its raw element code, and none is marked for display. A cashier therefore has nothing readable to check with the patient. We want the fee total, insurer, pooled fund, second-segment pooled fund, civil-servant subsidy, personal account and cash payments, and the account balance to carry Chinese labels and be marked for display. The second-segment and civil-servant amounts should stay unmarked when zero, since they would only add noise. Stored codes and values, and all other fields, must stay as they are.

The settlement code walks every child element of a row and hands its name and text to `AddGroupProperty`, then puts the finished group on `jieSuanInfo.Properties`. So the amounts do reach the result. What they lack is anything a person can use: the helper starts with `showName` equal to the code and `isShow` false, and only a hit in `ShowFieldMap` changes either one.

`ShowFieldMap` is what the helper consults for labels, and it probably describes the patient rather than the money. An element such as FUND_PAY_SUMAMT is not among its keys, so it falls through with its raw code as label and stays unflagged. Whatever screen draws these groups probably honours the display flag, which would leave the amounts out altogether.

The obvious shortcut is to add the amount codes to `ShowFieldMap`. I don't want that. The map is probably also used where patient details are listed, and eight money fields could then turn up there, perhaps as empty placeholders. The settlement amounts deserve their own map, `JieSuanAmountMap`, used only where a settlement row is being copied.

To get that map into the helper I give `AddGroupProperty` an optional last parameter, `extraFieldMap`, defaulting to null. A call that omits it behaves exactly as before, because the new branch needs a non-null map. The alternative is a second helper just for amounts, but it would repeat the value translation and the final `group.Add`, and the loop would have to choose between the two. `ShowFieldMap` is still tried first, so a code it already knows keeps its present label and flag.

Showing all eight amounts every time would be noisy. The second-segment pooled fund and the civil-servant subsidy probably concern only some patients, and a zero there tells the cashier nothing. I list those two codes in `JieSuanHideZeroCodes` and leave them unflagged when the amount is zero. The other six are shown even at zero, because a balance of nothing or a cash share of nothing is a real answer. The hidden ones still get their Chinese label, so anything listing every property reads properly.

Zero has to be judged as a number, not as text, since "0", "0.0" and "0.00" all mean the same. `IsZeroAmount` uses `Decimal.TryParse` and compares with `0m`. Text that does not parse counts as not zero, so the field is flagged and an odd value is visible instead of quietly disappearing. The helper also does not throw on such text, so choosing what to display adds no new way for a settlement to fail.

Take a row with FUND_PAY_SUMAMT at 80.00 and IT_CIVIL_SERV_SUBS_PAY at 0.00. Today both are added with their own codes as labels and `isShow` false. Afterwards the first is added as 统筹基金支付 with `isShow` true, and the second as 公务员补助支付 with `isShow` still false. If the subsidy were 12.50 instead, it would be flagged too. In each case the code, the displayed value and the raw value passed to `group.Add` are what they are now: only the label and the flag differ.

I keep the amounts as the insurer sends them, without rounding or padding to two decimals. The displayed value is stored on the property, and some consumer may read it back, so reformatting could change more than the look. The order within a group also remains the order of the elements in the row, since the loop still follows the response. Every element is still copied, including ones neither map knows, and those keep the raw code as label and stay unflagged.

The wording of the labels is the part I am least able to prove. HOSP_SELFPAY is labelled 费用总额 and INSU_OPSP_PAY is labelled 医保支付(不含个人账户), which I take from how the settlement totals treat them, but the terms should be checked against the printed slip before release. If one is wrong, the correction is a single string in the map. The comment in the helper that says only `ShowFieldMap` codes are flagged also has to change, because it would no longer be true.

A test should feed a settlement row through and look at the resulting group. It should pin that the six regular amounts are labelled and flagged, including at zero; that the two special ones are labelled but unflagged at "0" and "0.00" and flagged at a non-zero amount; and that an unknown element keeps its raw code with no flag. One more case should call `AddGroupProperty` without the extra map for an amount code and expect today's result, which guards every caller that knows nothing of settlement amounts.

@@ -38,6 +38,30 @@
         #endif
 
         #region 字段
+
+        /// <summary>
+        /// 门诊结算时需要展示的金额字段
+        /// </summary>
+        private static readonly Dictionary<string, string> JieSuanAmountMap = new Dictionary<string, string>()
+        {
+            {"HOSP_SELFPAY","费用总额"},
+            {"INSU_OPSP_PAY","医保支付(不含个人账户)"},
+            {"FUND_PAY_SUMAMT","统筹基金支付"},
+            {"OVERALL_PLAY_SUM_AMT2","自负段二统筹基金支付"},
+            {"IT_CIVIL_SERV_SUBS_PAY","公务员补助支付"},
+            {"FIX_BLNC_PAY","个人账户支付"},
+            {"SPEC_FUND_PAY_SUMAMT","现金支付"},
+            {"PER_ACC_BALC","个人账户余额"},
+        };
+
+        /// <summary>
+        /// 金额为零时不展示的字段
+        /// </summary>
+        private static readonly HashSet<string> JieSuanHideZeroCodes = new HashSet<string>()
+        {
+            "OVERALL_PLAY_SUM_AMT2",
+            "IT_CIVIL_SERV_SUBS_PAY",
+        };
 
         #if false // repeat: context is built from WelriRenYbPlug.cs
         /// <summary>
@@ -193,10 +217,11 @@
                     };
 
                     // Every child of the row is copied into the group, including OPSP_ID and
-                    // FEE_TYPE, which also name the group.
+                    // FEE_TYPE, which also name the group. The amounts in JieSuanAmountMap get a
+                    // Chinese label and are flagged for display.
                     foreach (var sonXele in xele.Elements())
                     {
-                        AddGroupProperty<YBProperty>(group, sonXele.Name.ToString(), sonXele.Value);
+                        AddGroupProperty<YBProperty>(group, sonXele.Name.ToString(), sonXele.Value, JieSuanAmountMap);
                     }
 
                     jieSuanInfo.Properties.Add(group);
@@ -446,19 +471,27 @@
         /// <param name="group">组</param>
         /// <param name="code">编码</param>
         /// <param name="value">属性</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void AddGroupProperty<T>(YBPropertyGroup<T> group, String code, String value) where T : YBProperty
+        /// <param name="extraFieldMap">选填的额外展示字段(编码对应显示名称)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddGroupProperty<T>(YBPropertyGroup<T> group, String code, String value, Dictionary<string, string> extraFieldMap = null) where T : YBProperty
         {
             String cname = code;
             string showName = code;
 
             Boolean isShow = false;
-            // Only codes listed in ShowFieldMap are flagged for display, and they take its Chinese
-            // label. Others use the raw code as the label.
+            // Codes listed in ShowFieldMap are flagged for display, and they take its Chinese
+            // label. Codes in extraFieldMap do the same, except that those in
+            // JieSuanHideZeroCodes are not flagged when the amount is zero. Others use the raw
+            // code as the label.
             if (ShowFieldMap.ContainsKey(code))
             {
                 showName = ShowFieldMap[code];
                 isShow = true;
+            }
+            else if (extraFieldMap != null && extraFieldMap.ContainsKey(code))
+            {
+                showName = extraFieldMap[code];
+                isShow = !(JieSuanHideZeroCodes.Contains(code) && IsZeroAmount(value));
             }
 
             string showValue = value;
@@ -472,6 +505,19 @@
 
             group.Add(code, cname, showValue, isShow, showName, value);
         }
+
+        /// <summary>
+        /// 判断金额是否为零
+        /// </summary>
+        /// <param name="value">金额字符串</param>
+        /// <returns>能解析且为零时返回true</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean IsZeroAmount(String value)
+        {
+            // Text that is not a number is not treated as zero, so it stays visible.
+            Decimal amount;
+            return Decimal.TryParse(value, out amount) && amount == 0m;
+        }
     }
 
 }
